Editing a maintenance entry accepts engine hours that make no sense. A negative figure such as "-5" is saved as -5 hours. Text like "NaN" or a huge number makes the save throw an error that nothing catches. Such input should be rejected with the existing "not a valid format" message, and nothing should be saved.

`SaveEditExecuted` turns `EditableHours` into a whole number with `StringToRoundedInt`. It compares that number with the engine's runtime and rejects it only when it is larger. The only failure it catches is `FormatException`. That covers plain non-numeric text. It does not cover numbers that parse but are nonsense as engine hours. "-5" gives -5. That is not greater than the runtime, so a duplicate entry with -5 hours is written and, for a signed-in user, synced. "NaN" parses to `double.NaN`, and `Convert.ToInt32` then throws `OverflowException`. So does any value beyond the range of `int`. Parsing a literal such as "1e400" can also throw `OverflowException` on the runtime the app ships with. Because the handler is `async void` and only `FormatException` is caught, these inputs end in an unhandled exception instead of a popup.

I want all of these to go down the same rejection path that already exists: the `EngineHoursNotValidFormat` popup, then a return, with nothing saved. The cleanest place to decide what counts as a valid hour figure is `StringToRoundedInt`. It already owns the parsing and rounding. After rounding, it can throw `FormatException` when the value is NaN, negative, or above `int.MaxValue`. That one check also covers infinity. I could instead add a separate negative-hours branch in the try block with its own popup. That would duplicate the popup code and still leave the overflow case open. I also widen the catch with an exception filter so it accepts `OverflowException` too. That way a parse overflow reaches the same popup without a second copy of the handler.

The check is made on the rounded value. "-0.4" rounds to -0, which is not less than 0, so it is still accepted as 0 hours, just as today. "100.4" against a runtime of 100.3 still becomes 100 and is accepted. Valid input such as "0" keeps working exactly as before. A test should pin down that "-5", "NaN" and "1e20" each leave no new entry and send no "new maintenance" message.

For example, "-5" today saves an entry with -5 hours; afterwards it shows the format popup and returns. "NaN" today throws `OverflowException` out of the command; afterwards it shows the same popup.

@@ -190,8 +190,10 @@
                     newHours = engineHours;
                 }
             }
-            catch (FormatException)
-            {
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // Non-numeric text, out-of-range numbers and negative hours all end up here and
+                // are rejected without saving.
                 await PopupNavigation.Instance.PushAsync(new ModalAlertPage(AppResources.EditMaintenance, AppResources.EngineHoursNotValidFormat, AppResources.OK, null, false));
                 return;
             }
@@ -236,7 +238,14 @@
         private int StringToRoundedInt(string input)
         {
             double num = Convert.ToDouble(input);
-            return Convert.ToInt32(Math.Round(num, MidpointRounding.AwayFromZero));
+            double rounded = Math.Round(num, MidpointRounding.AwayFromZero);
+            // Engine hours cannot be negative, and NaN, infinity or values beyond int cannot be
+            // stored; all of them are reported as an invalid format.
+            if (double.IsNaN(rounded) || rounded < 0 || rounded > int.MaxValue)
+            {
+                throw new FormatException();
+            }
+            return Convert.ToInt32(rounded);
         }
 
 		void CancelEditExecuted(object o)
